The daily reward menu tells players how many days are left in the batch, but never how long until the next reward opens. A menu left open past the unlock moment also keeps showing that reward as locked until it is closed and reopened.

Let a scene optionally show the remaining time as hours, minutes and seconds, ticking while the menu is open and hidden when no reward is locked. When the moment arrives, the reward should unlock in place. A claim in progress must not be disturbed, and a pending automatic close should be dropped. Saved progress keeps its format.

The menu refreshes itself at the moment it is enabled: OnEnable does nothing except call UpdateUI(true). That call first runs CheckRewardsState, which unlocks the next reward if its time has passed, and then fills the buttons. The only other refresh the class comment describes comes from the claim callback. Nothing in between looks at the clock, so a player who simply waits on the open menu sees a frozen picture.

The second gap is what the player is told. UpdateUI ends by passing daysCountDown to SetDaysCountDown, and that number counts rewards, not time. It says nothing about whether the next reward is ten minutes or twenty hours away. The save data already has the answer in LastUnlockTime, which despite its name is probably the moment from which the next unlock is allowed, held as ticks.

Take a menu opened at 11:59:30 when the unlock moment is 12:00:00, with one reward unlocked and four locked. Under the present lines the day countdown gets 4, and at 12:05:00 it still stands at 4 with the next reward locked, because nobody calls UpdateUI again. With the new behaviour the time label starts at 00:00:30 and counts down. About a second after noon at the latest the next reward becomes UnLocked and the day countdown gets 3.

The two gaps belong together. A ticking label that reaches zero and leaves the reward locked would be worse than no label, and a reward that opens without any warning would be puzzling. So one routine, WatchUnlockTime, does both jobs: once a second it either performs a due unlock through UpdateUI or redraws the remaining time. Unlocking stays in CheckRewardsState, so there is no second place that changes a reward's state or decides when to save.

I choose a coroutine over an Update method. The work is needed once a second, not every frame, and the class has protected members and so may well have subclasses; an Update added here could collide with one of theirs. OnEnable starts the coroutine after the first UpdateUI and OnDisable stops it. Stopping it explicitly matters, because disabling only the component does not end a coroutine, and enabling it again would leave two running.

The wait uses WaitForSecondsRealtime, not the scaled version. A reward menu can easily be opened while the game has its time scale at zero, and a countdown that stands still there would mislead. The remaining time is not accumulated from the waits either. Every tick reads ProtectedTime again and subtracts, so a late tick, or an application that was suspended for an hour, corrects itself on the next pass instead of drifting.

The due check must not look at the time alone. If the only uncollected reward is already UnLocked, there is nothing to open, yet CheckRewardsState probably still moves the unlock moment a day ahead whenever that moment has passed. Calling it from a timer in that state could cost the player a reward: waiting on the open menu and then claiming might start the next batch locked. IsUnlockDue therefore also requires at least one Locked reward, and HasLockedReward answers that for the label too.

For the comparison itself I use a strict less-than between LastUnlockTime and the current ticks. This should match the test inside CheckRewardsState, and the two need to agree: if mine were looser, a tick landing exactly on the boundary would run a full refresh that unlocks nothing. At equality the label reads 00:00:00 and the unlock follows on the next pass, which nobody will notice.

A claim in progress needs care. While _effectWaitButton holds an index, ClaimReward has not yet called back, and running CheckRewardsState at that point could even swap the batch under the running effect. So the routine leaves the unlock alone until the value is -1 again. Nothing is lost by that, since the claim callback refreshes the UI itself and will pick up an unlock that came due meanwhile. Until then the label is clamped at zero and never shows a negative time.

The pending automatic close is the other interaction. OnDisable already kills _closeWindow, so a delayed close can be outstanding while the menu is open, and it is probably scheduled only when nothing is left to collect. If a reward unlocks during that short delay, the reason for closing is gone, and the menu would vanish just as something collectable appears. After a live unlock I kill that tween and clear the field. The next claim can schedule a close again.

The label rounds up to whole seconds. Truncating would show 00:00:00 for almost a second while the reward is still locked, and would open a fresh day at 23:59:59. With rounding, 0.4 seconds left gives 00:00:01, exactly one day gives 24:00:00, and an unlock at 12:30:15 seen at 09:00:00 gives 03:30:15. Hours are not wrapped into days, so a full day reads as 24 hours and not as zero.

Both new inspector references are optional, following how DaysCountDown and DaysCountDownObject are handled. Scenes that assign neither look as they do now, apart from the live unlock. When no reward is locked the text is emptied and the object is deactivated. I do not add a localized phrase around the time: that would need a new term in the localization data, whereas a scene can put its own translated caption under the same object.

The live refresh calls UpdateUI without asking for scroll focus. Opening the menu is a good moment to move the list, but a timer firing while somebody is scrolling is not, so the default of false is right. RewardsSaveData gains no member, because everything needed is already stored. The existing tests deserialize that class from the stored DailyRewardsUI string, and they should keep reading the same shape.

A test should pin the boundary first: with a Locked reward and an unlock moment just passed, the enabled menu unlocks exactly one reward within roughly a second, and with the moment still ahead it unlocks none. It should also check that a batch with no Locked reward leaves LastUnlockTime untouched while the menu stays open, that nothing unlocks during a claim, and that a due unlock cancels a pending close. The label deserves the three values above, plus the empty text when nothing is locked.

@@ -3,12 +3,15 @@
  * plus FinalCollectButton, one per generated reward. Each enable calls UpdateUI, which first runs
  * CheckRewardsState: it unlocks the next reward when the unlock time has passed, starts a new
  * batch when all are collected, and saves. UpdateUI then fills every button from DailyRewardsData
- * and updates the countdown. A click on an UnLocked button hands the reward to
+ * and updates the countdowns. While the menu stays enabled, WatchUnlockTime redraws the time left
+ * once a second and calls UpdateUI when a Locked reward comes due. A click on an UnLocked button
+ * hands the reward to
  * DailyRewardsData.ClaimReward, whose callback marks the button collected, refreshes the UI and
  * may close the menu. Progress is stored as JSON in SecurePlayerPrefs under one key, with times
  * read from ProtectedTime.
  */
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using DG.Tweening;
 using I2.Loc;
@@ -45,6 +48,16 @@
         public GameObject DaysCountDownObject;
 
         [Space]
+        /// <summary>
+        /// Optional; shows the time left until the next Locked reward unlocks, e.g. 03:30:15.
+        /// </summary>
+        public Text UnlockCountDown;
+        /// <summary>
+        /// Optional; active only while the batch still has a Locked reward.
+        /// </summary>
+        public GameObject UnlockCountDownObject;
+
+        [Space]
         public ScrollRect ScrollRect;
 
         [MenuName]
@@ -66,6 +79,10 @@
         /// </summary>
         protected bool _needsASave;
         protected Tween _closeWindow;
+        /// <summary>
+        /// The running WatchUnlockTime routine, or null while the menu is disabled.
+        /// </summary>
+        protected Coroutine _unlockWatch;
 
         protected void Awake()
         {
@@ -75,10 +92,18 @@
         protected void OnEnable()
         {
             UpdateUI(true);
+            _unlockWatch = StartCoroutine(WatchUnlockTime());
         }
 
         protected void OnDisable()
         {
+            // Disabling only the component does not end a coroutine, so it is stopped here.
+            if (_unlockWatch != null)
+            {
+                StopCoroutine(_unlockWatch);
+                _unlockWatch = null;
+            }
+
             // Cancels a pending close, so a menu that is already hidden is not closed again later.
             if (_closeWindow != null)
             {
@@ -167,6 +192,80 @@
             if (_needsASave) Save();
 
             return unlock;
+        }
+
+        /// <summary>
+        /// Redraws the time left once a second and unlocks a reward that comes due while the menu
+        /// is open.
+        /// </summary>
+        protected IEnumerator WatchUnlockTime()
+        {
+            while (true)
+            {
+                // Real time, so the countdown also runs while the time scale is 0.
+                yield return new WaitForSecondsRealtime(1f);
+
+                // A claim in progress is left alone; its callback calls UpdateUI, which also
+                // handles an unlock that came due in the meantime.
+                if (_effectWaitButton == -1 && IsUnlockDue())
+                {
+                    UpdateUI();
+
+                    // There is a reward to collect again, so a pending close no longer applies.
+                    if (_closeWindow != null)
+                    {
+                        _closeWindow.Kill();
+                        _closeWindow = null;
+                    }
+                }
+                else
+                {
+                    SetUnlockCountDown();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Needs a Locked reward as well as a passed unlock time, because CheckRewardsState moves
+        /// the unlock time a day ahead even when there is nothing to unlock.
+        /// </summary>
+        protected bool IsUnlockDue()
+        {
+            return HasLockedReward() && _saveData.LastUnlockTime < TimeTools.ProtectedTime.GetUTCTime().Ticks;
+        }
+
+        protected bool HasLockedReward()
+        {
+            for (int i = 0; i < _saveData.GenerateRewards.Length; i++)
+            {
+                if (_saveData.GenerateRewards[i].State == RewardState.Locked)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        protected void SetUnlockCountDown()
+        {
+            bool hasLockedReward = HasLockedReward();
+
+            if (UnlockCountDown != null)
+            {
+                long ticksLeft = Math.Max(0L, _saveData.LastUnlockTime - TimeTools.ProtectedTime.GetUTCTime().Ticks);
+                // Rounds up, so 00:00:00 is not shown while there is still time left.
+                long secondsLeft = (ticksLeft + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+
+                UnlockCountDown.text = hasLockedReward
+                    ? string.Format("{0:00}:{1:00}:{2:00}", secondsLeft / 3600, secondsLeft / 60 % 60, secondsLeft % 60)
+                    : string.Empty;
+            }
+
+            if (UnlockCountDownObject != null)
+            {
+                UnlockCountDownObject.SetActive(hasLockedReward);
+            }
         }
 
         protected void SetDaysCountDown(int index)
@@ -295,6 +394,7 @@
             }
 
             SetDaysCountDown(daysCountDown);
+            SetUnlockCountDown();
 
             _showNewRewardsFx = false;
         }
